Choosing a sound or BGM entry that is already selected on the pause panel should be a no-op. Today SelectSound and SelectBGM report that entry as switched off and then on again, so listeners see two changes when nothing changed, and a listener that answers an "on" report by selecting the same entry never settles. Only toggles whose state really differs afterwards should be reported, with a real switch still reporting the old entry off before the new one on. An index outside the array should still throw, but without first clearing the current selection.

SelectSound and SelectBGM share one shape. Each walks its whole toggle array, sets isOn to false on every element, and then sets isOn to true on the element at idex. A Unity Toggle raises onValueChanged whenever assigning isOn changes its state, and the panel passes each toggle's index and new state on through its actions. So the intermediate "everything off" state is not private to the method; listeners hear about it.

That is harmless for a toggle that should end up off, because its off report is true. It is wrong for the chosen toggle when that one is already on. The loop does not treat idex specially, so it clears the chosen toggle along with the rest, and the last line has to put it back. Take three sound toggles with only toggle 1 on, and a call to SelectSound(1). Under the present lines the pass at i = 1 raises _onSoundBtn(1, false), and the final assignment raises _onSoundBtn(1, true). The panel looks exactly as it did before, yet two changes have gone out, the first describing a state nobody asked for.

The worse consequence is re-entry. A natural handler for an on report is one that calls SelectSound with the same index to clear the other entries. With the present lines that call switches the chosen toggle off and on again, which raises another on report, which calls SelectSound again, and nothing ends the cycle. Once the chosen toggle is left alone, the nested call finds it already on, turns the others off, and returns without another on report. PauseGeneralUI is built on this panel and is probably where such handlers live; whether it selects from inside one still has to be checked, but the panel should be safe either way.

The cure is to leave the chosen toggle out of the clearing pass. I considered returning early when the toggle at idex is already on, but that would skip the clearing of any other toggle that happens to be on too, and after a user's click the newly clicked toggle and the old one can both be on. Suppressing the callbacks during the pass is no better, since it would also hide the genuine off report of the entry that loses the selection. Skipping one index keeps the clearing and drops only the false reports.

Order matters to listeners as well, so I keep it. With toggle 0 on and a call to SelectBGM(2), the present lines raise _onBgmBtn(0, false) and then _onBgmBtn(2, true). The new lines do the same: the other toggles are cleared in ascending order and the chosen one is set last. Switching the chosen one on first would also avoid the double report, but it would reverse that sequence for every ordinary change, which there is no reason to do.

A bad index exposes the same habit of disturbing state too early. With three toggles and index 3, the present loop clears the selected toggle, raises its off report, and only then hits the IndexOutOfRangeException on the last line, leaving the panel with nothing selected. If the chosen toggle is fetched before the pass, the same exception is thrown while every toggle is still as it was. I do not want to clamp or ignore the index, because that would hide a caller's mistake.

Since both methods need the same skip and the same early lookup, I move the rule into one small static helper that takes the array and the index. The public methods keep their names and parameters, so existing calls still compile. The summary at the top and the comment in SelectSound both say that every toggle goes off first, which stops being true, so both need rewording.

A test should record the reports for each array and pin four cases: reselecting the sole active entry reports nothing; moving from 0 to 2 reports off for 0 and then on for 2; selecting 2 while 0 and 2 are both on reports only off for 0; and an out-of-range index throws with the states unchanged. A handler that reselects on every on report is worth adding too, since it should now finish.

@@ -1,9 +1,10 @@
 /*
  * General pause settings: sound and BGM toggle arrays report each toggle's index and new state
  * through actions, and arcade and simulation buttons sit beside a popup with two alternative
- * contents. SelectSound and SelectBGM turn every toggle off and then the chosen one on, which
- * raises the actions for each toggle whose state changes. RefreshToggle marks the current input
- * device type with one of two images.
+ * contents. SelectSound and SelectBGM turn every other toggle off and then the chosen one on,
+ * which raises the actions only for toggles whose state really changes; choosing the entry that
+ * is already the only one on raises nothing. RefreshToggle marks the current input device type
+ * with one of two images.
  */
 using System;
 using UnityEngine;
@@ -98,22 +99,14 @@
         }
         public void SelectSound(int idex)
         {
-            // All toggles go off first: for index 2 of three, toggles 0 and 1 turn off (raising
-            // _onSoundBtn(i, false) for any that were on), then 2 turns on. idex must be a valid
-            // array index.
-            for (int i = 0; i < _inspactor._sound.Length; ++i)
-            {
-                _inspactor._sound[i].isOn = false;
-            }
-            _inspactor._sound[idex].isOn = true;
+            // The other toggles go off first: for index 2 of three, toggles 0 and 1 turn off
+            // (raising _onSoundBtn(i, false) for any that were on), then 2 turns on unless it
+            // already is. idex must be a valid array index.
+            SelectOnly(_inspactor._sound, idex);
         }
         public void SelectBGM(int idex)
         {
-            for (int i = 0; i < _inspactor._bgm.Length; ++i)
-            {
-                _inspactor._bgm[i].isOn = false;
-            }
-            _inspactor._bgm[idex].isOn = true;
+            SelectOnly(_inspactor._bgm, idex);
         }
         #region Button
         void OnArcadeBtn()
@@ -133,5 +126,25 @@
             _inspactor._simulationImg.enabled = InputManager.instance.GetCurrentType() == Input.Device.EType.Daydream;
             _inspactor._arcadeImg.enabled = InputManager.instance.GetCurrentType() == Input.Device.EType.Daydream_v2;
         }
+
+        static void SelectOnly(Toggle[] toggles, int idex)
+        {
+            // Looked up before anything changes, so an invalid idex throws with every toggle
+            // still as it was.
+            Toggle chosen = toggles[idex];
+
+            for (int i = 0; i < toggles.Length; ++i)
+            {
+                // The chosen toggle is left out: turning it off here and on again below would
+                // report two changes for a selection that stays the same.
+                if (i == idex)
+                {
+                    continue;
+                }
+                toggles[i].isOn = false;
+            }
+            // Raises nothing when the chosen toggle is already on.
+            chosen.isOn = true;
+        }
     }
 }
